The OSD layers can only be drawn from image files. A caller who already has a picture in memory, such as a generated logo, a bitmap taken from another layer or a chart rendered at runtime, has to write it to a temporary file first and pass the path in. That costs a disk round trip on every update and leaves temporary files to clean up.

Drawing should also accept an in-memory image, with the same positioning, source cropping, scaling and colour-key options the file methods have. The caller keeps ownership of the image. The existing file-based calls must keep their current results, including returning false for a file that cannot be loaded.

Both public image-drawing methods, OSD_Layers_Draw_ImageFromFile and OSD_Layers_Draw_ImageFromFileEx, take a file name and hand it to the private DrawImageToLayer. That method does two jobs at once. It loads the file with new Bitmap(filename), and then it does the actual compositing. The compositing looks up the layer by index, works out the destination rectangle, optionally builds ImageAttributes with a colour key, and calls layer.Graphics.DrawImage. The loading sits at the top of the outer try, so a file that cannot be opened throws there and the outer catch returns false. Nothing else in the class lets an Image reach a layer, so loading and drawing can only be used together.

That coupling is the whole gap. The rectangle logic, the treatment of a zero srcWidth or destWidth as "natural size", and the colour-key handling never need a file. They only need an Image. A caller who wants to stamp a runtime-generated picture onto a layer has to serialise it to disk just so this method can read it back. OSD_Layers_GetBitmap already hands out the layer's Bitmap, so the API returns in-memory images but cannot accept them. That asymmetry is awkward.

My plan is to split DrawImageToLayer along the line it already has. The file-path version keeps its name and signature. It only loads the bitmap, passes it to a new private DrawLoadedImageToLayer, disposes the bitmap and returns whatever that method returned. DrawLoadedImageToLayer takes the already-loaded Image plus the same source, destination and colour-key arguments. Its body is the present inner try block unchanged: the layer lookup, the rectangle, the colour key and both DrawImage branches.

On top of that I expose two public methods that mirror the file pair. OSD_Layers_Draw_Image takes an id, an Image, left, top, useColorKey and colorKey, and passes zeros for the source and destination sizes, just as OSD_Layers_Draw_ImageFromFile does. OSD_Layers_Draw_ImageEx takes the full set of source and destination coordinates. Keeping the argument order identical to the file variants means a caller who moves from a path to a bitmap only swaps one argument.

I considered overloading DrawImageToLayer on Image instead of adding a differently named helper. That compiles, because a Bitmap argument never binds to string. But two private methods with one name, where one owns its image and the other does not, invite confusion later. A distinct name makes the ownership boundary obvious at each call site. I also considered making the public overloads take Bitmap, to match OSD_Layers_GetBitmap. Graphics.DrawImage accepts any Image, and the compositing code reads only Width and Height, which Image provides. Accepting Image costs nothing and also admits metafiles.

Ownership is the main behavioural question. The present code calls im.Dispose() after drawing because it created the bitmap itself. In the new split, only the file-path wrapper creates the bitmap, so only the wrapper disposes it. The drawing helper must not dispose the image it receives, or a caller who passes the same logo to several layers would find it destroyed after the first call. So im.Dispose() moves out of the tail of the drawing helper and into the wrapper. The ImageAttributes disposal stays where it is, because that object is still created inside the helper.

Error handling has to keep its present shape. Today every failure inside the inner try sets drawn to false: an id outside osdLayers, a bad rectangle, or a GDI+ exception from DrawImage. The outer try catches anything that escapes, including the ImageAttributes constructor. In the new helper the outer try and the inner try keep the same layout, so those paths still return false. The wrapper has its own try around the file load, so a missing file still lands in its catch and returns false. The existing expectation that drawing a nonexistent "missing.png" returns false therefore still holds.

There are new inputs to think about. A null image should return false rather than throw, matching how an invalid id is reported, so the helper checks for null before it does anything else. A caller might also pass an image that is already disposed. Reading im.Width then throws inside the inner try, which turns it into false. A caller might draw a layer's own bitmap, obtained from OSD_Layers_GetBitmap, back onto the same layer. GDI+ will probably refuse, because the bitmap is already selected into that layer's Graphics. That exception is also inside the inner try and yields false instead of crashing the capture graph.

Here is an example under both versions. Say layer 0 exists and a caller has a 64×32 Bitmap in memory that they want at left 100, top 10 with no colour key. Today the only route is to save the bitmap to a temporary path and call OSD_Layers_Draw_ImageFromFile(0, path, 100, 10, false, Color.Black). DrawImageToLayer then reloads it, builds r = (100, 10, 64, 32) because destWidth is 0, and draws the full 0,0,64,32 source because srcWidth is 0. With the new method the caller writes OSD_Layers_Draw_Image(0, bmp, 100, 10, false, Color.Black). The same rectangle (100, 10, 64, 32) results, the same DrawImage branch runs, and the bitmap is still usable afterwards.

A second example uses the extended form: OSD_Layers_Draw_ImageEx(0, bmp, 0, 0, 10, 10, 150, 50, 40, 40, false, Color.Black). Because destWidth is 40, the rectangle becomes (150, 50, 40, 40). Because srcWidth is 10, the second DrawImage branch crops the 10×10 top-left corner and scales it up to 40×40. That is exactly what OSD_Layers_Draw_ImageFromFileEx does today with the same numbers and a file path. The quirks stay as well: only destWidth decides between natural and explicit size, and only srcWidth decides whether the source values are honoured. I am not changing those rules, because the file methods share the helper and their callers rely on them.

Some comments become inaccurate with the move. The comment in OSD_Layers_Draw_ImageFromFile says the zero sizes tell DrawImageToLayer how to draw. Strictly, that interpretation now happens in the helper, so I reword it to refer to the shared drawing code. The comment above the inner try says a file that cannot be loaded also makes the method return false. In the helper there is no file, so that clause moves to the wrapper, next to the load it describes. The helper's comment names the null-image case instead.

For the doc comments on the new public methods I copy the wording of the existing ones, including the reference to OSD_Layers_Create for the id. The image parameter's text states plainly that the image stays owned by the caller and is not disposed. That is the one contract difference from the file methods a user has to know about.

Tests should pin down several things. Drawing a small in-memory Bitmap onto layer 0 returns true. The same Bitmap can be drawn a second time afterwards, which proves it was not disposed. Reading back the layer with OSD_Layers_GetBitmap shows a drawn pixel at the expected destination. A null image and an out-of-range id both return false. The existing file cases still pass unchanged: a file drawn through both file methods returns true, and a missing file returns false.

@@ -195,9 +195,25 @@
         /// <returns>True if success; otherwise False is returned.</returns>
         public bool OSD_Layers_Draw_ImageFromFile(int id, string filename, int left, int top, bool useColorKey, Color colorKey)
         {
-            // Zero source and destination sizes tell DrawImageToLayer to draw the whole image at its own
-            // size.
+            // Zero source and destination sizes tell the shared drawing code to draw the whole image at
+            // its own size.
             return DrawImageToLayer(id, filename, 0, 0, 0, 0, left, top, 0, 0, useColorKey, colorKey);
+        }
+
+        /// <summary>
+        /// Draws an image that is already in memory to layer.
+        /// </summary>
+        /// <param name="id">The uniqued layer id (returns by the <see cref="VisioForge.VideoCapture.VideoCaptureSlave.OSD_Layers_Create"/> function).</param>
+        /// <param name="image">The image to draw. It stays owned by the caller and is not disposed.</param>
+        /// <param name="left">The horizontal position at which to draw the image.</param>
+        /// <param name="top">The vertical position at which to draw the image.</param>
+        /// <param name="useColorKey">use color key if true</param>
+        /// <param name="colorKey">color key to be used if "useColorKey" is true</param>
+        /// <returns>True if success; otherwise False is returned.</returns>
+        public bool OSD_Layers_Draw_Image(int id, Image image, int left, int top, bool useColorKey, Color colorKey)
+        {
+            // As for files, zero source and destination sizes draw the whole image at its own size.
+            return DrawLoadedImageToLayer(id, image, 0, 0, 0, 0, left, top, 0, 0, useColorKey, colorKey);
         }
 
         /// <summary>
@@ -221,18 +237,63 @@
             return DrawImageToLayer(id, filename, srcLeft, srcTop, srcWidth, srcHeight, destLeft, destTop, destWidth, destHeight, useColorKey, colorKey);
         }
 
+        /// <summary>
+        /// Draws an image that is already in memory to layer. Extended version.
+        /// </summary>
+        /// <param name="id">The uniqued layer id (returns by the <see cref="VisioForge.VideoCapture.VideoCaptureSlave.OSD_Layers_Create"/> function).</param>
+        /// <param name="image">The image to draw. It stays owned by the caller and is not disposed.</param>
+        /// <param name="srcLeft">The srcLeft.</param>
+        /// <param name="srcTop">The srcTop.</param>
+        /// <param name="srcWidth">Width of the source.</param>
+        /// <param name="srcHeight">Height of the source.</param>
+        /// <param name="destLeft">The destLeft.</param>
+        /// <param name="destTop">The destTop.</param>
+        /// <param name="destWidth">Width of the dest.</param>
+        /// <param name="destHeight">Height of the dest.</param>
+        /// <param name="useColorKey">use color key if true</param>
+        /// <param name="colorKey">color key to be used if "useColorKey" is true</param>
+        /// <returns>True if success; otherwise False is returned.</returns>
+        public bool OSD_Layers_Draw_ImageEx(int id, Image image, int srcLeft, int srcTop, int srcWidth, int srcHeight, int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, Color colorKey)
+        {
+            return DrawLoadedImageToLayer(id, image, srcLeft, srcTop, srcWidth, srcHeight, destLeft, destTop, destWidth, destHeight, useColorKey, colorKey);
+        }
+
         private bool DrawImageToLayer(int id, string filename, int srcLeft, int srcTop, int srcWidth, int srcHeight, int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, Color colorKey)
         {
+            try
+            {
+                // A file that cannot be loaded makes the method return false. The bitmap is created
+                // here, so it is also released here once drawing is done.
+                Bitmap im = new Bitmap(filename);
+
+                bool drawn = DrawLoadedImageToLayer(id, im, srcLeft, srcTop, srcWidth, srcHeight, destLeft, destTop, destWidth, destHeight, useColorKey, colorKey);
+
+                im.Dispose();
+
+                return drawn;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool DrawLoadedImageToLayer(int id, Image im, int srcLeft, int srcTop, int srcWidth, int srcHeight, int destLeft, int destTop, int destWidth, int destHeight, bool useColorKey, Color colorKey)
+        {
             Rectangle r;
             try
             {
-                Bitmap im = new Bitmap(filename);
+                // A missing image is reported like any other drawing failure.
+                if (im == null)
+                {
+                    return false;
+                }
 
                 ImageAttributes ia = new ImageAttributes();
                 bool drawn = true;
 
-                // Any failure while drawing, such as an invalid id, makes the method return false,
-                // as does a file that cannot be loaded.
+                // Any failure while drawing, such as an invalid id or an image that is disposed or
+                // in use elsewhere, makes the method return false.
                 try
                 {
                     VFOSDLayer layer = osdLayers[id];
@@ -282,8 +343,7 @@
                     drawn = false;
                 }
 
-                im.Dispose();
-
+                // The image belongs to the caller, so only the attributes created here are released.
                 if (ia != null)
                 {
                     ia.Dispose();
